The customization selection panel can only be set up once. Calling Setup again on the same panel, to show another category, avatar type or faction, fails on the now hidden button template, and the old buttons and old selection are left behind. Setup should work any number of times, whether the panel is open or reopened: only the new category's buttons remain, the selection starts from the saved configuration, unsaved previews are dropped, and a pedestal of a faction being left is reset and unfocused. The faction-specific pedestal handling, now repeated throughout, should live in one place. First-time setup must behave as it does today.

Setup is written as if it runs exactly once in the life of a panel. It clones the button template for the default entry, clones it again for each element, and then hides the template so that it does not appear among its own copies. Nothing shows the template again, so everything that follows the first run starts from a different state than the first run did.

The first consequence is a hard failure. On a second call, Instantiate copies a hidden object, and the copy is hidden too. GetComponentInChildren, called without asking for inactive objects, finds no helper on a hidden copy and returns null. That null goes into _selectableElements, and the very next statement reads the transform of entry 0, so Setup stops with a null reference before the default button even has its name.

Showing the template again fixes only that first symptom. The clones from the previous run still sit under the same parent, because Setup replaces the list of helpers without destroying the objects behind them. The player would see the buttons of both categories side by side, and the older ones would still react to clicks and to navigation with element ids that belong to a category no longer being shown.

The selected id is the third leftover. Say the first run ends with element 7 selected, and the second category contains only 11 and 12, neither of them in the saved configuration. Today, even with working clones, _selectedId would still be 7 when RefreshSelection runs, the Find for 7 in the new list would return null, and reading newItemFlag from it would throw. With the id set back to 0 at the start of each run, the same input falls to the default button, which is probably the one carrying element id 0, and the label shows the default text. If 12 were in the saved configuration, the loop would take the selection over just as it does on a first run.

For the old buttons I keep the root object of every clone in its own list, instead of working back from the helpers. The helper is fetched with GetComponentInChildren, so it may sit below the clone's root, and the default button is renamed through the helper's parent, which suggests it does. Destroying only the helper's object could leave an empty frame behind, while destroying its parent would be a guess about how the prefab is built. The reference returned by Instantiate is the one thing that is certainly right.

Destroy takes effect only at the end of the frame, so each old root is also deactivated straight away. Otherwise the layout and the navigation between buttons could still count the old entries while the new ones are being created. After that the list is cleared, so a third run does not touch objects that are already gone.

The pedestal needs as much care as the buttons. At its end Setup initialises the pedestal of the requested faction and focuses it, and only OnDeactivate ever unfocuses one. If the panel moves from the boss faction to the hero faction while open, the boss pedestal would keep its focus and whatever preview it last displayed. OnDeactivate could not repair that later, because _pFact would already say hero by then.

So the pedestal of the faction being left has to be released at the very top of Setup, while _pFact, _avType and _specialGeo still describe the old state. Doing it after those fields are assigned would reset the wrong pedestal, or the right one with the wrong avatar type. The release is the same pair of calls that OnDeactivate makes today, so an unsaved preview is treated the same way whether the player closes the panel or is moved to the other faction.

When the faction stays the same I do not unfocus and refocus. Focus and UnFocus probably move a camera or start a transition, and switching between two categories of the same avatar should not make the view jump. A small flag records whether the current pedestal already has focus. Setup still initialises the geometry every time, which matters when only the avatar type changes, but it asks for focus only when the flag is clear. Releasing clears it, so a reopened panel focuses again.

OnDeactivate itself stays unconditional. It runs the initialise and unfocus calls today without checking whether Setup ever focused anything, and I see no reason to narrow that, so the flag is consulted only inside Setup and the step that shows the pedestal. A faction value that is neither boss nor hero still reaches no pedestal at all: showing and releasing simply fall through, and a flag set for such a value is harmless, since the release that follows has nothing to call.

An alternative would be to leave Setup alone and have callers destroy and recreate the whole panel for each category. That pushes the rule onto every caller, and a menu that is hidden and shown again would probably still hit the null helper. Another would be to reuse existing buttons and rebind them. That saves a few instantiations, but every button then needs its listeners, sprite, tinted background and flag undone first, and the background color in particular is multiplied into the clone's own color, so reuse would tint it twice. Fresh clones from the untouched template avoid that whole class of leftovers.

With releasing now needed from two callers, the boss and hero branches would be repeated once more if I left them inline. I therefore gather them into three steps: show, preview and release. RefreshSelection gains most from this, because its two long branches differ only in which pedestal receives the list; the label code after it is identical. The preview step reports whether a pedestal was there, and when it was not, the label is left alone, as it is now. The order within Setup also stays: the preview runs first, then the geometry is initialised, then focus is requested.

The configuration list needs no extra work, because each run copies it afresh from the saved configuration. That makes the rule for unsaved choices simple. If the saved list is [4, 7] and the player previews 9 in place of 7 without clicking, a second Setup begins from [4, 7] again, so a choice the player never confirmed cannot be saved by a later click in another category.

A test should call Setup twice on one panel with different categories and, after a frame, count only the default button and the elements of the second category under the template's parent. It should cover a first run that ends on a saved element followed by a category with none, and check that the default is selected. For the pedestal, it should pin one unfocus of the old pedestal when the faction changes, no second focus when it does not, and a fresh focus after the panel has been deactivated. A single Setup should still make the same pedestal calls in the same order as now.

@@ -5,7 +5,9 @@
  * selected element id for the new one and previews the resulting list on the pedestal. Clicking a
  * button saves that list and hides the panel. On deactivation the pedestal is re-initialised for
  * the avatar type and unfocused. Setup must run before any selection, since it creates the button
- * and id lists that the other methods use.
+ * and id lists that the other methods use. It may run again on the same panel, open or reopened:
+ * the buttons of the previous run are dropped, the selection starts over from the saved
+ * configuration, and the pedestal of a faction that is left behind is released.
  */
 using TalviNix.Game;
 using TalviNix.UI;
@@ -50,8 +52,32 @@
         /// </summary>
         private bool _specialGeo = false;
 
+        /// <summary>
+        /// Root objects of the cloned buttons. The helpers may sit on a child of the clone, so the
+        /// roots are kept separately for the next Setup to destroy.
+        /// </summary>
+        private readonly List<GameObject> _buttonRoots = new List<GameObject>();
+
+        /// <summary>
+        /// True from the end of Setup until the pedestal of _pFact is released.
+        /// </summary>
+        private bool _pedestalFocused = false;
+
+        /// <summary>
+        /// Builds the buttons for a category and shows the avatar type on its pedestal. Can be
+        /// called again to move the panel to another category, avatar type or faction; a preview
+        /// that was not saved is dropped.
+        /// </summary>
         public void Setup(PlayerFaction playerFaction, int avatarType, UnlockCategory unlockCategory, bool specialGeoetry = false)
         {
+            // Must happen while the fields still describe the faction that is being left.
+            if (_pedestalFocused && _pFact != playerFaction)
+            {
+                ReleasePedestal();
+            }
+
+            ClearButtons();
+
             if (categoryName)
             {
                 categoryName.text = ProgressionManager.GetCustomizationCategory(playerFaction, avatarType, unlockCategory.categoryId).CategoryName_Locale;
@@ -61,11 +87,16 @@
             _selectableElements = new List<SelectableElementHelper>();
             _pFact = playerFaction;
             _avType = avatarType;
+            // The id selected in a previous category may have no button in this one.
+            _selectedId = 0;
 
             _newItems = ProgressionManager.GetAllUnlockedElements(playerFaction, avatarType, true);
 
+            // A previous Setup left the template hidden, and its clones would be hidden as well.
+            buttonPrefab.SetActive(true);
+
             // Set the default button
-            _selectableElements.Add(Instantiate(buttonPrefab, buttonPrefab.transform.parent, false).GetComponentInChildren<SelectableElementHelper>());
+            AddButton();
             _selectableElements[0].transform.parent.name = "None_Default";
             // Selected first; a later button whose element is in the saved config takes the
             // selection over.
@@ -86,7 +117,7 @@
                     // A missing element is skipped without adding a button.
                     if (elementData != null)
                     {
-                        _selectableElements.Add(Instantiate(buttonPrefab, buttonPrefab.transform.parent, false).GetComponentInChildren<SelectableElementHelper>());
+                        AddButton();
                         int b = _selectableElements.Count - 1;
                         _selectableElements[b].image.sprite = elementData.element.icon;
 
@@ -120,7 +151,7 @@
             }
 
             // The template is hidden only after all clones exist, so the clones keep their active
-            // state.
+            // state. The next Setup shows it again before cloning.
             buttonPrefab.gameObject.SetActive(false);
 
             for(int i = 0; i < _selectableElements.Count; ++i)
@@ -154,16 +185,7 @@
             // The first preview uses the saved config and the selection found above.
             RefreshSelection();
 
-            if( playerFaction == PlayerFaction.BOSS )
-            {
-                CustomizationPedestalBoss.Instance.InitialiseDisplayGeometry(_avType, _specialGeo);
-                CustomizationPedestalBoss.Instance.Focus();
-            }
-            else if(playerFaction == PlayerFaction.HERO )
-            {
-                CustomizationPedestalViking.Instance.InitialiseDisplayGeometry(_avType);
-                CustomizationPedestalViking.Instance.Focus();
-            }
+            ShowPedestal();
         }
 
         public void Exit()
@@ -179,16 +201,7 @@
         {
             base.OnDeactivate();
 
-            if (_pFact == PlayerFaction.BOSS)
-            {
-                CustomizationPedestalBoss.Instance.InitialiseDisplayGeometry(_avType, _specialGeo);
-                CustomizationPedestalBoss.Instance.UnFocus();
-            }
-            else if(_pFact == PlayerFaction.HERO)
-            {
-                CustomizationPedestalViking.Instance.InitialiseDisplayGeometry(_avType);
-                CustomizationPedestalViking.Instance.UnFocus();
-            }
+            ReleasePedestal();
         }
 
         /// <summary>
@@ -279,51 +292,122 @@
 
             _selectableElements.Find(i => i.ElementId == _selectedId).newItemFlag.SetActive(false);
 
-            // Each branch previews the current list on the faction's pedestal and then labels it:
-            // id 0 shows the localized default tag, and other ids show their element name when
+            // Without a pedestal nothing is previewed, and the label stays as it is.
+            if (!PreviewOnPedestal())
+            {
+                return;
+            }
+
+            // Id 0 shows the localized default tag, and other ids show their element name when
             // element data exists.
+            if (_selectedId == 0)
+            {
+                elementName.text = LocalizationManager.Instance.TryGetLocalizedText(defaultElementLocTag);
+            }
+            else if (elementName != null)
+            {
+                var elementData = ProgressionManager.GetCustomizationElementData(_selectedId);
+
+                if (elementData != null)
+                {
+                    elementName.text = elementData.element.ElementName_Locale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clones the template and appends the clone's helper to the button list.
+        /// </summary>
+        private void AddButton()
+        {
+            GameObject root = Instantiate(buttonPrefab, buttonPrefab.transform.parent, false);
+
+            _buttonRoots.Add(root);
+            _selectableElements.Add(root.GetComponentInChildren<SelectableElementHelper>());
+        }
+
+        /// <summary>
+        /// Removes the buttons of the previous Setup; does nothing on the first one.
+        /// </summary>
+        private void ClearButtons()
+        {
+            for (int i = 0; i < _buttonRoots.Count; ++i)
+            {
+                // Destroy waits for the end of the frame; hiding takes the button out of layout
+                // and navigation right away.
+                _buttonRoots[i].SetActive(false);
+                Destroy(_buttonRoots[i]);
+            }
+
+            _buttonRoots.Clear();
+        }
+
+        /// <summary>
+        /// Shows the saved look of the avatar type, and focuses the pedestal unless it already has
+        /// the focus from a previous Setup.
+        /// </summary>
+        private void ShowPedestal()
+        {
+            if (_pFact == PlayerFaction.BOSS)
+            {
+                CustomizationPedestalBoss.Instance.InitialiseDisplayGeometry(_avType, _specialGeo);
+
+                if (!_pedestalFocused)
+                {
+                    CustomizationPedestalBoss.Instance.Focus();
+                }
+            }
+            else if (_pFact == PlayerFaction.HERO)
+            {
+                CustomizationPedestalViking.Instance.InitialiseDisplayGeometry(_avType);
+
+                if (!_pedestalFocused)
+                {
+                    CustomizationPedestalViking.Instance.Focus();
+                }
+            }
+
+            _pedestalFocused = true;
+        }
+
+        /// <summary>
+        /// Previews the current list on the faction's pedestal. Returns false when there is no
+        /// pedestal to preview on.
+        /// </summary>
+        private bool PreviewOnPedestal()
+        {
             if (_pFact == PlayerFaction.BOSS && CustomizationPedestalBoss.Instance != null)
             {
                 CustomizationPedestalBoss.Instance.PreviewDisplayGeometry(_avType, _configElementIds);
-
-                if (_selectedId == 0)
-                {
-                    elementName.text = LocalizationManager.Instance.TryGetLocalizedText(defaultElementLocTag);
-                }
-                else
-                {
-                    if (elementName != null)
-                    {
-                        var elementData = ProgressionManager.GetCustomizationElementData(_selectedId);
-
-                        if (elementData != null)
-                        {
-                            elementName.text = elementData.element.ElementName_Locale;
-                        }
-                    }
-                }
-            }
-            else if (_pFact == PlayerFaction.HERO && CustomizationPedestalViking.Instance != null)
+                return true;
+            }
+
+            if (_pFact == PlayerFaction.HERO && CustomizationPedestalViking.Instance != null)
             {
                 CustomizationPedestalViking.Instance.PreviewDisplayGeometry(_avType, _configElementIds);
-
-                if (_selectedId == 0)
-                {
-                    elementName.text = LocalizationManager.Instance.TryGetLocalizedText(defaultElementLocTag);
-                }
-                else
-                {
-                    if (elementName != null)
-                    {
-                        var elementData = ProgressionManager.GetCustomizationElementData(_selectedId);
-
-                        if (elementData != null)
-                        {
-                            elementName.text = elementData.element.ElementName_Locale;
-                        }
-                    }
-                }
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Re-initialises the pedestal for the avatar type, which drops any preview, and unfocuses it.
+        /// </summary>
+        private void ReleasePedestal()
+        {
+            if (_pFact == PlayerFaction.BOSS)
+            {
+                CustomizationPedestalBoss.Instance.InitialiseDisplayGeometry(_avType, _specialGeo);
+                CustomizationPedestalBoss.Instance.UnFocus();
+            }
+            else if (_pFact == PlayerFaction.HERO)
+            {
+                CustomizationPedestalViking.Instance.InitialiseDisplayGeometry(_avType);
+                CustomizationPedestalViking.Instance.UnFocus();
+            }
+
+            _pedestalFocused = false;
         }
 
         private void SaveConfig()
